The BackupTask tests touch only one list entry per schedule type, and never the first one. Nothing checks that Sunday is weekday index 0 or that the day list starts at day 1. The batch file is written once, from fresh pairs. Nobody checks that a task edited to fewer pairs, or to a folder name with an ampersand, gets a correct file. The saved-config round trip covers only a monthly schedule. Each schedule type should keep its option through the saved config and still map back to the index the edit dialog shows.

The theory `optionIndexGivesTheOptionAndBack` checks three pairs of list index and option: minute index 2 gives 60, week index 6 gives Saturday, and month index 30 gives day 31. Each of these is the last entry or an entry in the middle. The first entries are where off-by-one mistakes in the mapping would show, and none of them is exercised. For the month list the comments show an offset of one (index 14 is stored as 15, index 30 as 31). For the week list the comment says the index stays as it is. So index 0 should give day 1 for months and 0, which is DayOfWeek.Sunday, for weeks. Today neither value is pinned.

The cheapest way to pin them is two more InlineData rows on the existing theory: TYPE_WEEK with index 0 and option `(int)DayOfWeek.Sunday`, and TYPE_MONTH with index 0 and option 1. The theory already asserts the forward mapping and `convertOptionToOptionIndex`. For the week row it also asserts `convertWeekOption`, so week index 0 has to come back as DayOfWeek.Sunday. I considered a loop over every weekday and every day of the month. That would mostly repeat arithmetic the two ends already bound, so I prefer the rows. I leave the minute list alone. Its values are only known here through the comment's example of index 2, so I have no sure value for any other index.

The batch-file test writes once into a fresh temporary `dataFolder` and reads back `docs.ffs_batch`. That shows the file is correct the first time. It says nothing about the ordinary case of a task being edited and saved again. If `writeFfsFile` appended, or kept pairs from an earlier call, a user who removes a folder pair would go on mirroring it. I add a second fact for this. It writes the task with the same two pairs as the first test, clears `folderPairs` (probably a List, since the tests already call Add and Single on it), adds one new pair and writes again. It then expects exactly one Pair in the file, with the new Left and Right.

The new pair uses "C:\\Tom & Jerry" as its local folder and the matching path under "E:\\Backup" as its remote. An ampersand is legal in a Windows folder name but must be escaped in XML. If the batch writer builds its XML by string concatenation, `XDocument.Load` throws on the rewritten file. If it escapes correctly, the `(string)` casts on Left and Right give back the text exactly as it was set. Under the present tests no folder name ever holds a character that needs escaping, so this path is untested.

Both batch-file tests also gain `Assert.Single(Directory.GetFiles(BackupTask.dataFolder))`. The folder is a fresh Guid-named directory, so after writing the only file in it should be the batch file. In the rewrite test this also shows that a second write reuses `getFfsFilename()` and does not create a second file beside the first. Each test still deletes the temporary folder at its end, as the existing one does. I keep that style and do not restructure the cleanup.

The round trip in `aTaskComesBackFromTheSavedConfig` checks a monthly schedule with option 15. That is a fair check of the stored option. It does not say the option still turns back into the index the edit dialog would select. So I add `Assert.Equal(14, saved.schedule.convertOptionToOptionIndex())` after the existing assertions. The comment above the `optionIndex = 14` line says the assertions below check the stored option. I extend it to say they also check the way back to the index, so the comment stays true.

Only the month type goes through the serializer today. I add a theory, `aScheduleOfEachTypeComesBackFromTheSavedConfig`, with the three index/option pairs of the first theory: minute 2 → 60, week 6 → Saturday, month 30 → 31. It builds a scheduled task whose schedule has the given type and optionIndex and round-trips it with the same XmlSerializer, StringWriter and StringReader steps as the existing test. It then asserts that type and option come back and that `convertOptionToOptionIndex` gives the original index. For the minute row, the saved task should read type TYPE_MINUTE with option 60 and map back to index 2.

One edge here still has to be checked when the theory runs. If `optionIndex` is a public read/write property, XmlSerializer probably writes it out and sets it again on load. Its setter reads `type` to choose the mapping. If type is restored after optionIndex, a minute schedule could be loaded through the wrong mapping. The month case would hide this, since the existing test already asserts option 15. The minute row is where it would surface. That is exactly what the new theory is for, and I make no assumption about member order in the test itself.

The file header lists what the tests cover. I update it to mention the first entries of the lists, the rewrite of the batch file when pairs change, and the round trip of a schedule of each type, so the summary matches the cases.

All the new code uses only what the file already calls, apart from `Clear` on `folderPairs`, `Directory.GetFiles` and `Assert.Single`. That means the BackupTaskSchedule constants, `optionIndex`, `option`, `convertOptionToOptionIndex` and `convertWeekOption` on the schedule, and `dataFolder`, `writeFfsFile`, `getFfsFilename` and `folderPairs` on the task. From the libraries it uses XDocument and XmlSerializer, plus Directory and Path from System.IO. No existing assertion is removed or weakened, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks BackupTask and BackupTaskSchedule without a UI. It tests that optionIndex maps each
- * schedule type's list index to the compared option and back, that writeFfsFile writes a Mirror
- * batch job with one Pair per folder pair, and that an XmlSerializer round trip keeps the schedule
- * and drops the process.
+ * schedule type's list index to the compared option and back, first entries included, that
+ * writeFfsFile writes a Mirror batch job with one Pair per folder pair and rewrites it when the
+ * pairs change, and that an XmlSerializer round trip keeps the schedule of each type and drops the
+ * process.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         [InlineData(BackupTaskSchedule.TYPE_MINUTE, 2, 60)]
         [InlineData(BackupTaskSchedule.TYPE_WEEK, 6, (int)DayOfWeek.Saturday)]
         [InlineData(BackupTaskSchedule.TYPE_MONTH, 30, 31)]
+        [InlineData(BackupTaskSchedule.TYPE_WEEK, 0, (int)DayOfWeek.Sunday)]
+        [InlineData(BackupTaskSchedule.TYPE_MONTH, 0, 1)]
         public void optionIndexGivesTheOptionAndBack(int type, int optionIndex, int option)
         {
             BackupTaskSchedule schedule = new BackupTaskSchedule();
@@ -58,6 +61,30 @@
             // compared in one assertion.
             var pairs = root.Element("FolderPairs").Elements("Pair").Select(pair => ((string)pair.Element("Left"), (string)pair.Element("Right")));
             Assert.Equal(new[] { ("C:\\Docs", "E:\\Backup\\Docs"), ("C:\\Photos", "E:\\Backup\\Photos") }, pairs);
+            Assert.Single(Directory.GetFiles(BackupTask.dataFolder));
+            Directory.Delete(BackupTask.dataFolder, true);
+        }
+
+        //a task edited to fewer pairs must not keep the old pairs in its batch file
+        [Fact]
+        public void writeFfsFileRewritesTheBatchJobWhenThePairsChange()
+        {
+            BackupTask.dataFolder = Path.Combine(Path.GetTempPath(), "WelmeLia.Tests." + Guid.NewGuid());
+            BackupTask task = new BackupTask { type = BackupTask.TYPE_SCHEDULED, name = "docs" };
+            task.folderPairs.Add(new BackupFolderPair { local = "C:\\Docs", remote = "E:\\Backup\\Docs" });
+            task.folderPairs.Add(new BackupFolderPair { local = "C:\\Photos", remote = "E:\\Backup\\Photos" });
+            task.writeFfsFile();
+
+            // The new pair names a folder with an ampersand, which has to be escaped in the XML
+            // and read back as written.
+            task.folderPairs.Clear();
+            task.folderPairs.Add(new BackupFolderPair { local = "C:\\Tom & Jerry", remote = "E:\\Backup\\Tom & Jerry" });
+            task.writeFfsFile();
+
+            XElement root = XDocument.Load(task.getFfsFilename()).Root;
+            var pairs = root.Element("FolderPairs").Elements("Pair").Select(pair => ((string)pair.Element("Left"), (string)pair.Element("Right")));
+            Assert.Equal(new[] { ("C:\\Tom & Jerry", "E:\\Backup\\Tom & Jerry") }, pairs);
+            Assert.Single(Directory.GetFiles(BackupTask.dataFolder));
             Directory.Delete(BackupTask.dataFolder, true);
         }
 
@@ -69,7 +96,7 @@
             task.folderPairs.Add(new BackupFolderPair { local = "C:\\Docs", remote = "E:\\Docs" });
             task.schedule = new BackupTaskSchedule { type = BackupTaskSchedule.TYPE_MONTH, startHour = 7, startMin = 30, enabled = true, lastTimeRun = 1700000000 };
             // With type already TYPE_MONTH from the initializer, index 14 is stored as option 15,
-            // which the assertions below check.
+            // which the assertions below check, along with the way back to index 14.
             task.schedule.optionIndex = 14;
             // Any live process will do here; rtsProcess carries XmlIgnore, so it must come back
             // null.
@@ -84,6 +111,27 @@
             Assert.Equal("E:\\Docs", saved.folderPairs.Single().remote);
             Assert.Equal((BackupTaskSchedule.TYPE_MONTH, 15, 7, 30, true, 1700000000L), (saved.schedule.type, saved.schedule.option, saved.schedule.startHour, saved.schedule.startMin, saved.schedule.enabled, saved.schedule.lastTimeRun));
             Assert.Null(saved.rtsProcess);
+            Assert.Equal(14, saved.schedule.convertOptionToOptionIndex());
+        }
+
+        //each schedule type keeps its option through the saved config and maps back to its index
+        [Theory]
+        [InlineData(BackupTaskSchedule.TYPE_MINUTE, 2, 60)]
+        [InlineData(BackupTaskSchedule.TYPE_WEEK, 6, (int)DayOfWeek.Saturday)]
+        [InlineData(BackupTaskSchedule.TYPE_MONTH, 30, 31)]
+        public void aScheduleOfEachTypeComesBackFromTheSavedConfig(int type, int optionIndex, int option)
+        {
+            BackupTask task = new BackupTask { type = BackupTask.TYPE_SCHEDULED, name = "docs" };
+            task.schedule = new BackupTaskSchedule { type = type };
+            task.schedule.optionIndex = optionIndex;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(BackupTask));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, task);
+            BackupTask saved = (BackupTask)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal((type, option), (saved.schedule.type, saved.schedule.option));
+            Assert.Equal(optionIndex, saved.schedule.convertOptionToOptionIndex());
         }
     }
 }
